The page shown after an OAuth login reports on a test of the service but never says which address was tested. When the service cannot be reached, the user is sent to the connection settings with fixed text only and no hint of the cause. Every such page, on success or failure, should show the tested address, leaving out user information, query and fragment. This applies even when a service reports no details about itself. Network failures should also show the underlying error messages. Connection states, statuses and the existing texts should stay as they are.

The probe callback ends in one of two ways. If the service answers, it sets `probeResult` to `Connected` and builds a prompt from the `ServiceInfo`. If anything throws, it converts the exception into a connection state and builds a prompt from the exception. Neither `MakePrompt` overload receives anything about the configuration, so neither can say which service the result is about. The address is known at that point, because the trace call just before the success return already writes `config.Uri`.

That gap matters most for network errors. That branch sets `FailureFixConnectionSettings`, which points the user at the settings, yet it appends only two resource strings. The address being used and the reason it failed are the two facts that help someone correct a setting, and both are dropped. A mistyped port and an unresolvable name produce the same page. On success the omission is milder, but a login against the wrong environment looks just like one against the right one unless the label happens to give it away.

A server error with an unrecognised status is treated better today: it gets a bordered box with the numeric code and the encoded message. The success page uses the same styled box for its details. So the page already has a natural place for facts, separate from the prose, and I want to use it consistently instead of inventing another layout.

I pass the display address as a second argument to both overloads. They are private and static, so the signature change stays inside the class, and the program registers this class behind `IServiceAuthorization`, whose members I do not touch. Turning the overloads into instance methods that read a stored address would be worse: the service is registered as a single instance, so two logins could overlap, and per-login data does not belong in a field.

The address needs some care before it goes on a page. A configured address can carry user information or a query string, which are no help in recognising a service and have no place in a browser window. `GetDisplayAddress` therefore asks `Uri.GetComponents` for the scheme, host, port and path only. With those flags a port appears only when it is not the default for the scheme, which matches how people write addresses.

The helper also has to be safe to call from the catch block. An exception thrown there would escape the callback, defeating the block's purpose of keeping a failed probe from failing the token request. So it uses a null-conditional access on `config.Uri` and `Uri.TryCreate`, and returns null when there is no usable absolute address. The prompts then simply leave the address line out. I do the conversion in the helper rather than inline, which keeps the callback readable and handles both outcomes the same way.

For network errors I walk the chain from the caught exception through `InnerException` and collect the messages. The outer message of a transport failure is often a general sentence, while the useful part, such as a refused connection or a failed name lookup, sits further in. Whether `RTANetworkException` always keeps its cause as an inner exception still has to be checked. If it does not, the walk yields just its own message, which is still more than the page says now.

Wrappers often repeat the text of what they wrap, so a message already contained in one collected earlier is skipped, and blank ones are skipped too. The comparison goes only one way: if the inner message is longer and includes the outer one, both appear. I accept that, since the extra line is harmless and removing it would mean rewriting entries already collected.

Take a network failure whose message is "Request failed" and whose inner exception says "Connection refused". Under the present lines the markup is `OAuthNetworkExceptionMarkup1` followed by `OAuthNetworkExceptionMarkup2`, and neither message appears. Under the new lines those two strings come first, unchanged, then one box holding the address in a code paragraph and a `pre` element with "Request failed" and "Connection refused" on separate lines. If the inner message were also "Request failed", it would appear once.

On the success side, take a service whose `Label`, `Description` and `ServerVersion` are all null. Today `infoMarkup` stays empty and the page is the header alone. With a usable address, the new page has the header and a box with just the address. With a label of "Telemetry" and nothing else, the label keeps its larger paragraph and the address follows it. I put the address last so that the existing details keep their order. The comment about the box being omitted has to change, because it now depends on the address as well as the three fields.

For an unrecognised status such as 500 with the message "Database offline", the present box contains a `pre` with "500 Database offline". That element stays the same and still sits in a single box, but the address now precedes it. The unauthorised and forbidden cases gain the address without the status line, and the comment that only unrecognised statuses show the code remains true. The generic branch also gets the address but no exception message: such an exception could be any internal fault, and its text would not help with connection settings.

Opening and closing the box is now needed on both paths, so I move it into `AppendInfoBox`, which does nothing for an empty list. Without it the failure overload would need its own copy of the loop. The summary on `InfoBoxMarkupStyle` currently ties the box to success details or an unrecognised status, so it needs updating too.

I add no new wording around the address. The prose on these pages comes from `PlatformResources`, which is probably where translated text lives, and an English label hard-coded here would stand out beside it. An address in a code paragraph explains itself. Everything inserted goes through `HttpUtility.HtmlEncode`, with the network messages encoded after joining, so an angle bracket in an error shows up as text.

Tests should feed the callback a successful service info with no details and check that the address still appears, then a configured address with user information and a query and check that neither does. For failures, a nested network exception should show both messages once, encoded, with the `FailureFixConnectionSettings` status. A generic exception should show the address but not its message. One more case, with no usable address, should confirm that the callback still returns a prompt and that the network page still lists its messages.

@@ -31,8 +31,8 @@
     internal sealed class OAuthServiceAuthorizationService : IServiceAuthorization
     {
         /// <summary>
-        /// Inline CSS for the bordered box that holds the service details on success or the status
-        /// line on an unrecognised server error.
+        /// Inline CSS for the bordered box below the message text. It holds the service details and
+        /// the tested address on success, and the tested address and any error details on failure.
         /// </summary>
         private const string InfoBoxMarkupStyle = "margin: 1ex 0; padding: 1ex 1em; border: 1px solid #cccccc; border-radius: 1ex";
 
@@ -99,7 +99,7 @@
                         logger.Trace("Service probe ({0}) successful in {1}", config.Uri, sw.Elapsed);
 
                         probeResult = DataSourceConnectionState.Connected;
-                        return MakePrompt(serviceInfo);
+                        return MakePrompt(serviceInfo, GetDisplayAddress(config));
                     }
                     catch (Exception ex)
                     {
@@ -107,7 +107,7 @@
                         // a failure prompt, so a service that can't be reached does not fail the
                         // token request itself.
                         probeResult = DataSourceConnectionStateConversions.ToDataSourceConnectionState(ex);
-                        return MakePrompt(ex);
+                        return MakePrompt(ex, GetDisplayAddress(config));
                     }
                 }, LoginTimeout, cancellationToken);
                 // The token is converted with the config's own authorization settings.
@@ -121,41 +121,40 @@
 
         /// <summary>
         /// Builds success markup: the resource header, then a box with one HTML-encoded paragraph
-        /// for each of Label, Description and ServerVersion that is not null. With only Label set,
-        /// the result is the header plus a box holding one larger-font paragraph.
-        /// </summary>
-        private static PostLoginPrompt MakePrompt(ServiceInfo serviceInfo)
+        /// for each of Label, Description, ServerVersion and the tested address that is not null.
+        /// With only Label and the address set, the result is the header plus a box holding one
+        /// larger-font paragraph and one code paragraph.
+        /// </summary>
+        private static PostLoginPrompt MakePrompt(ServiceInfo serviceInfo, string? serviceAddress)
         {
             var infoMarkup = new List<string>();
             if (serviceInfo.Label != null) infoMarkup.Add("<p style=\"font-size: larger\">" + HttpUtility.HtmlEncode(serviceInfo.Label) + "</p>");
             if (serviceInfo.Description != null) infoMarkup.Add("<p>" + HttpUtility.HtmlEncode(serviceInfo.Description) + "</p>");
             if (serviceInfo.ServerVersion != null) infoMarkup.Add("<p><code>" + HttpUtility.HtmlEncode(serviceInfo.ServerVersion) + "</code></p>");
+            if (serviceAddress != null) infoMarkup.Add(MakeAddressMarkup(serviceAddress));
 
             var sb = new StringBuilder();
             sb.Append(PlatformResources.OAuthLoginSuccessMarkup);
-            // When none of the three fields is set, the box is left out and only the header
-            // remains.
-            if (infoMarkup.Count > 0)
-            {
-                sb.Append($"<div style=\"{InfoBoxMarkupStyle}\">");
-                foreach (var line in infoMarkup)
-                {
-                    sb.Append(line);
-                }
-                sb.Append("</div>");
-            }
+            // When none of the three fields is set and there is no address to show, the box is
+            // left out and only the header remains.
+            AppendInfoBox(sb, infoMarkup);
             return new PostLoginPrompt() { Status = PostLoginStatus.Success, Markup = sb.ToString() };
         }
 
         /// <summary>
         /// Picks status and text by exception type. Server errors give FailureMarkup with text for
         /// 401, 403 or any other status. Network errors give FailureFixConnectionSettings. Any
-        /// other exception gives FailureMarkup with generic text.
-        /// </summary>
-        private static PostLoginPrompt MakePrompt(Exception ex)
+        /// other exception gives FailureMarkup with generic text. The text is followed by a box
+        /// with the tested address, if there is one, and with the error details for network errors
+        /// and unrecognised server statuses.
+        /// </summary>
+        private static PostLoginPrompt MakePrompt(Exception ex, string? serviceAddress)
         {
             PostLoginStatus status;
             var messageMarkup = new StringBuilder();
+            var infoMarkup = new List<string>();
+            if (serviceAddress != null) infoMarkup.Add(MakeAddressMarkup(serviceAddress));
+
             if (ex is RTAServerException rTAServerException)
             {
                 status = PostLoginStatus.FailureMarkup;
@@ -173,8 +172,8 @@
                         messageMarkup.Append(PlatformResources.OAuthOtherStatusMarkup1);
                         messageMarkup.Append(PlatformResources.OAuthOtherStatusMarkup2);
                         // Only unrecognised statuses show the numeric code and the encoded server
-                        // message, such as "500 " followed by the message, in a preformatted box.
-                        messageMarkup.Append($"<div style=\"{InfoBoxMarkupStyle}\"><pre>{(int)rTAServerException.StatusCode} {HttpUtility.HtmlEncode(rTAServerException.Message)}</pre></div>");
+                        // message, such as "500 " followed by the message, preformatted in the box.
+                        infoMarkup.Add($"<pre>{(int)rTAServerException.StatusCode} {HttpUtility.HtmlEncode(rTAServerException.Message)}</pre>");
                         break;
                 }
             }
@@ -183,6 +182,9 @@
                 status = PostLoginStatus.FailureFixConnectionSettings;
                 messageMarkup.Append(PlatformResources.OAuthNetworkExceptionMarkup1);
                 messageMarkup.Append(PlatformResources.OAuthNetworkExceptionMarkup2);
+
+                var errorDetails = GetNetworkErrorDetails(ex);
+                if (errorDetails.Count > 0) infoMarkup.Add("<pre>" + HttpUtility.HtmlEncode(string.Join("\n", errorDetails)) + "</pre>");
             }
             else
             {
@@ -190,7 +192,58 @@
                 messageMarkup.Append(PlatformResources.OAuthExceptionMarkup1);
                 messageMarkup.Append(PlatformResources.OAuthExceptionMarkup2);
             }
+            AppendInfoBox(messageMarkup, infoMarkup);
             return new PostLoginPrompt() { Status = status, Markup = messageMarkup.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the configured service address reduced to scheme, host, non-default port and
+        /// path, or null if there is no absolute address. User information, query and fragment are
+        /// not meant for display. Must not throw, since it is also called while handling a failed
+        /// probe.
+        /// </summary>
+        private static string? GetDisplayAddress(ServiceConfig config)
+        {
+            if (!Uri.TryCreate(config.Uri?.ToString(), UriKind.Absolute, out var uri)) return null;
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<string> GetNetworkErrorDetails(Exception ex)
+        {
+            var details = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message.Trim();
+                if (message.Length == 0) continue;
+                // Wrapping exceptions often repeat the message of their cause.
+                if (details.Exists(detail => detail.Contains(message))) continue;
+                details.Add(message);
+            }
+            return details;
+        }
+
+        private static string MakeAddressMarkup(string serviceAddress)
+        {
+            return "<p><code>" + HttpUtility.HtmlEncode(serviceAddress) + "</code></p>";
+        }
+
+        /// <summary>
+        /// Appends the bordered box with the given markup lines, or nothing if there are none.
+        /// </summary>
+        private static void AppendInfoBox(StringBuilder sb, List<string> infoMarkup)
+        {
+            if (infoMarkup.Count == 0) return;
+
+            sb.Append($"<div style=\"{InfoBoxMarkupStyle}\">");
+            foreach (var line in infoMarkup)
+            {
+                sb.Append(line);
+            }
+            sb.Append("</div>");
         }
     }
 }
